An actor's colour tint, material type, saturation, outline and render queue are set only on the 3D model being shown. When the actor swaps between its attack, defence and active-turn models, the incoming model ignores what was asked for, or comes back with an outdated look from its last appearance. An actor greyed out as unable to shoot can regain full colour by changing pose.

These settings should follow the actor across swaps. Settings requested before any model is shown should apply to the first one, including the render queue, which currently fails then. Clearing the models should still start fresh. Visibility and the hit flash should stay as they are.

The setters for colour, saturation, outline, material type and render queue all look up the material controller of the current model and call it. Nothing about the request survives outside that one controller. Since there is one controller per cached instance, the look is really a property of the instance, while the calls read as if they were addressed to the actor.

That shows as soon as a swap happens. ActiveModel hides the outgoing model, activates the one stored under the requested path and makes it current, and at no point does it bring the new model's materials in line with the old one's. The comment on the controller dictionary even describes this as intended: state stays with each model. That is useful for caching, but wrong for what a player sees, because both instances represent the same actor.

A concrete run makes it plain. The actor calls SetSaturation with 1.0f or 0.0f depending on IsShotable. Suppose the attack model is current and the value is 0.0f. Today only the attack model's controller receives it. Switching to the defence model shows an instance that never got the call. If SetSaturation(1.0f) then arrives, it reaches the defence model only, and switching back shows the attack model still at 0.0f. So there are two faults: a missing setting on the way out and a stale one on the way back.

One option is to broadcast every setter to all cached instances. That handles instances that already exist, but one loaded later would still miss everything requested before it, so a memory of the requests would be needed anyway. It would also touch the materials of hidden models on every call. Remembering the requests and bringing a model up to date when it is shown covers both cases with one mechanism.

Another option is to leave it to the listener of OnModelChanged to set everything again. That forces the owner to keep a copy of each value and to know which ones matter, when this class already receives all of them. I prefer to keep the memory here, and to restore the look before OnModelChanged is raised, so a listener that sets something itself still has the last word.

For the memory I keep only the latest request of each kind, in the order they were made, each stamped with a rising revision number. Order matters because a material type change may replace the materials that a tint or saturation was written to; how the material controller treats that is probably specific to it, so I would rather replay the surviving requests in the sequence the caller used than invent a fixed order. Renewing a request moves it to the end of the list and reuses its object, so repeated calls do not grow anything.

Each instance also needs to know how far it has got. While a model is current, every request goes straight to it, so it is always up to date; it is enough to note the revision at the moment it is swapped out. When a model comes in, only requests newer than its noted revision are replayed, and an instance with no note counts as revision 0 and receives them all. A swap with no requests in between therefore makes no material calls for a model that was already up to date.

In the saturation run, SetSaturation(0.0f) becomes revision 1. The attack model leaves with 1 noted, the defence model has no note, so the request is replayed and it appears at 0.0f. SetSaturation(1.0f) is then revision 2 and goes to the defence model directly. On the way back the attack model holds 1, sees a request at 2, and is set to 1.0f before anyone is notified.

Material type needs more care, since going back to Main today resets both the material and the colour. If I remembered only the type, a tint requested earlier would still be on record. Take SetColor(red), SetMaterialType(Xray), SetMaterialType(Main): the current model ends without the tint, yet a new instance would be tinted red and then skip Main if it already reports that type. So returning to Main also records a colour reset. The current model still gets ResetMaterial followed by ResetColor, exactly as now, and a later model gets the reset instead of the red.

The existing shortcut, doing nothing when the controller already reports the requested type, stays for the current model, and such a call is not recorded because it has no effect. The same comparison is needed when replaying, as a cached instance may already be in the right type. With no model to ask, I compare against the remembered type and treat an empty memory as Main, so a tint requested beforehand is not dropped by a redundant Main request.

Calls made while no model is shown now have somewhere to go. The colour, saturation, outline and type setters return silently in that state, and SetRenderQueue indexes the dictionary with a null key and throws. With the memory in place all of them can record the request and let the first model pick it up. For the render queue this is a visible change from an exception to a deferred setting, and it is the meaning a caller would expect.

Clear is the natural boundary. It destroys the instances and empties the controllers, and a model loaded afterwards begins with its default look today. I keep that by forgetting the requests and the per-instance revisions together. Dropping only the revisions would be a bug: keeping requests while the instances are gone would give the next model something other than a clean start.

I deliberately leave visibility and the hit flash out. Showing a model on a swap is the existing contract of ActiveModel, and carrying a hidden state across would change when actors appear. The flash is a timed animation on one controller rather than a lasting setting, so replaying it on another model would restart it at an arbitrary moment. The header comment has to say which calls follow the actor and which do not, and the dictionary comment needs correcting too.

Tests should pin down the round trip with saturation 0.0f and then 1.0f, the tint followed by Xray and Main before a fresh instance is loaded, and a render queue requested before the first model. I would also check that a listener's own setting made during OnModelChanged is what remains on the shown model, that after Clear a new model receives none of the earlier requests, and that swapping back with nothing requested in between leaves the materials alone.

@@ -4,8 +4,10 @@
  * AnimationController, and its materials go to a ModelMaterialController. ChangeModel picks a path
  * from the actor's static model info by turn and team state, and ActiveModel does the caching, the
  * swap and the OnModelChanged notification. The owner's OnDamaged and OnDead events drive a
- * hit-colour flash and hiding on death. Colour, material and visibility calls act on whichever
- * model is current, and most do nothing while there is none.
+ * hit-colour flash and hiding on death. Colour, material type, saturation, outline and render
+ * queue belong to the actor: each request is remembered, goes to the current model if there is
+ * one, and is replayed on any other model when it is shown. Visibility calls and the hit flash act
+ * only on whichever model is current, and do nothing while there is none.
  */
 using Common.Types;
 using Common.Utility;
@@ -41,10 +43,19 @@
         private static SharedData _sharedData;
         private Common.StaticData.Actor.ModelInfo _modelInfo;
         /// <summary>
-        /// One material controller per cached instance, so colour and material state stays with
-        /// each model across swaps.
+        /// One material controller per cached instance. A hidden instance keeps its last state
+        /// until RestoreLook brings it up to date on its next showing.
         /// </summary>
         private Dictionary<GameObject, ModelMaterialController> _materialControllers;
+        /// <summary>
+        /// The look requested for the actor, independent of which model is shown.
+        /// </summary>
+        private ModelLook _look;
+        /// <summary>
+        /// Look revision each instance had reached when it was last swapped out; an instance
+        /// without an entry has received nothing yet.
+        /// </summary>
+        private Dictionary<GameObject, int> _lookRevisions;
         /// <summary>
         /// The running hit flash; OnDamaged starts no new flash until this reports IsEnd.
         /// </summary>
@@ -54,6 +65,137 @@
         /// First active Transform tagged Shadow in the current model, found in ActiveModel.
         /// </summary>
         private Transform _boneTransform;
+
+        private enum LookKind
+        {
+            Color,
+            MaterialType,
+            Saturation,
+            Outline,
+            RenderQueue
+        }
+
+        /// <summary>
+        /// The latest request of one kind; only the values that belong to the kind are filled in.
+        /// </summary>
+        private class LookRequest
+        {
+            public LookKind Kind;
+            public int Revision;
+            public bool IsReset;
+            public Color Color;
+            public float Amount;
+            public int Order;
+            public ActorMaterialType MaterialType;
+        }
+
+        /// <summary>
+        /// Remembers the latest request of each kind in the order they were made, so that a model
+        /// shown later can go through the same sequence.
+        /// </summary>
+        private class ModelLook
+        {
+            private readonly List<LookRequest> _requests = new List<LookRequest>();
+
+            /// <summary>
+            /// Revision of the newest request; 0 while there is none.
+            /// </summary>
+            public int Revision { get; private set; }
+
+            public List<LookRequest> Requests
+            {
+                get { return this._requests; }
+            }
+
+            public LookRequest SetColor(Color color)
+            {
+                var request = this.Renew(LookKind.Color);
+                request.IsReset = false;
+                request.Color = color;
+                return request;
+            }
+
+            public LookRequest ResetColor()
+            {
+                var request = this.Renew(LookKind.Color);
+                request.IsReset = true;
+                return request;
+            }
+
+            public LookRequest SetMaterialType(ActorMaterialType type)
+            {
+                var request = this.Renew(LookKind.MaterialType);
+                request.MaterialType = type;
+                return request;
+            }
+
+            public LookRequest SetSaturation(float value)
+            {
+                var request = this.Renew(LookKind.Saturation);
+                request.Amount = value;
+                return request;
+            }
+
+            public LookRequest SetOutline(Color color, float width)
+            {
+                var request = this.Renew(LookKind.Outline);
+                request.Color = color;
+                request.Amount = width;
+                return request;
+            }
+
+            public LookRequest SetRenderQueue(int order)
+            {
+                var request = this.Renew(LookKind.RenderQueue);
+                request.Order = order;
+                return request;
+            }
+
+            public bool IsMaterialType(ActorMaterialType type)
+            {
+                // Main is assumed until another type has been requested.
+                var request = this.Find(LookKind.MaterialType);
+                if (request == null)
+                    return type == ActorMaterialType.Main;
+
+                return request.MaterialType == type;
+            }
+
+            public void Clear()
+            {
+                this._requests.Clear();
+                this.Revision = 0;
+            }
+
+            private LookRequest Find(LookKind kind)
+            {
+                for(int i = 0; i < this._requests.Count; ++i)
+                {
+                    if(this._requests[i].Kind == kind)
+                        return this._requests[i];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Moves the request of this kind to the end of the order under a new revision,
+            /// creating it on first use.
+            /// </summary>
+            private LookRequest Renew(LookKind kind)
+            {
+                var request = this.Find(kind);
+                if (request == null)
+                    request = new LookRequest { Kind = kind };
+                else
+                    this._requests.Remove(request);
+
+                this.Revision += 1;
+                request.Revision = this.Revision;
+                this._requests.Add(request);
+                return request;
+            }
+        }
 
         private class SharedData
         {
@@ -77,6 +219,8 @@
             _animController = new AnimationController();
             _modelInfo = Common.StaticInfo.StaticInfoManager.Instance.ActorInfos[_owner.Id].Model;
             _materialControllers = new Dictionary<GameObject, ModelMaterialController>();
+            _look = new ModelLook();
+            _lookRevisions = new Dictionary<GameObject, int>();
 
             // Copies the configured model offset; when the local player is on the White team every
             // axis is negated, e.g. (0.5, 0, 1) becomes (-0.5, 0, -1). ActiveModel applies it only
@@ -168,6 +312,10 @@
                 if (this._modelList[path] == this._currentModel)
                     return;
 
+                // The outgoing model has received every request so far; later ones will be
+                // replayed when it is shown again.
+                this._lookRevisions[this._currentModel] = this._look.Revision;
+
                 // Hide the outgoing model and detach its effects before switching.
                 this._currentModel.SetActive(false);
                 SingletonMonoBehaviour<Effect.EffectManager>.Instance.DetachAll(CurrentModel);
@@ -176,6 +324,9 @@
             GameObject activeModel = this._modelList[path];
             activeModel.SetActive(true);
             this._currentModel = activeModel;
+
+            // Done before OnModelChanged, so that listeners can still override the look.
+            this.RestoreLook(activeModel);
 
             // Passing false skips inactive children; the search includes the model root and stops
             // at the first Shadow tag.
@@ -205,6 +356,10 @@
                 GameObject.Destroy(item.Value);
             }
 
+            // The remembered look goes together with the instances; the next model starts with
+            // its default look.
+            this._look.Clear();
+            this._lookRevisions.Clear();
             this._modelList.Clear();
             this._materialControllers.Clear();            
             this._currentModel = null;
@@ -247,18 +402,12 @@
 
         public void ResetColor()
         {
-            if (this._currentModel == null)
-                return;
-
-            _materialControllers[_currentModel].ResetColor();
+            this.ApplyToCurrent(this._look.ResetColor());
         }
 
         public void SetColor(Color color)
         {
-            if (this._currentModel == null)
-                return;
-
-            _materialControllers[_currentModel].SetColor(color);
+            this.ApplyToCurrent(this._look.SetColor(color));
         }
 
         public void SetVisible(bool isVisible)
@@ -279,44 +428,30 @@
 
         public void SetMaterialType(ActorMaterialType type)
         {
-            if (this._currentModel == null)
+            // Skips the work when the current controller already reports this type; without a
+            // model the remembered type decides.
+            bool isSameType = this._currentModel != null
+                ? this._materialControllers[this._currentModel].CurrentType == type
+                : this._look.IsMaterialType(type);
+            if(isSameType)
                 return;
 
-            var controller = this._materialControllers[this._currentModel];
-            // Skips the work when the controller already reports this type.
-            if(controller.CurrentType == type)
-                return;
-
-            switch(type)
-            {
-                case ActorMaterialType.Main:
-                    controller.ResetMaterial();
-                    controller.ResetColor();
-                    break;
-                // Both X-ray types go through SetXray; the flag is true only for RedXray.
-                case ActorMaterialType.Xray:
-                    controller.SetXray(false);
-                    break;
-                case ActorMaterialType.RedXray:
-                    controller.SetXray(true);
-                    break;
-            }
+            this.ApplyToCurrent(this._look.SetMaterialType(type));
+
+            // Going back to Main also drops the tint. It is remembered as a colour request, so an
+            // older tint does not return on the next model.
+            if(type == ActorMaterialType.Main)
+                this.ApplyToCurrent(this._look.ResetColor());
         }
 
         public void SetSaturation(float value)
         {
-            if (this._currentModel == null)
-                return;
-
-            _materialControllers[_currentModel].SetSaturation(value);
+            this.ApplyToCurrent(this._look.SetSaturation(value));
         }
 
         public void SetOutlineColor(Color color, float width)
         {
-            if (this._currentModel == null)
-                return;
-
-            _materialControllers[_currentModel].SetOutlineColor(color, width);
+            this.ApplyToCurrent(this._look.SetOutline(color, width));
         }
 
         private void OnDamaged(Actor attacker, ActorBase defender, AttackType attackType)
@@ -342,9 +477,81 @@
 
         public void SetRenderQueue(int order)
         {
-            // Precondition: a model must be current, because a null key makes the dictionary
-            // lookup throw.
-            this._materialControllers[this._currentModel].SetRenderQueue(order);
+            this.ApplyToCurrent(this._look.SetRenderQueue(order));
+        }
+
+        /// <summary>
+        /// Passes a remembered request on to the current model. Without one the request just
+        /// waits for the first model to be shown.
+        /// </summary>
+        private void ApplyToCurrent(LookRequest request)
+        {
+            if (this._currentModel == null)
+                return;
+
+            this.ApplyLook(this._materialControllers[this._currentModel], request);
+        }
+
+        /// <summary>
+        /// Replays, in their original order, the requests made since the model was last current.
+        /// </summary>
+        private void RestoreLook(GameObject model)
+        {
+            // Leaves 0 for an instance that has never been swapped out, which replays everything.
+            int reachedRevision;
+            this._lookRevisions.TryGetValue(model, out reachedRevision);
+
+            var controller = this._materialControllers[model];
+            var requests = this._look.Requests;
+            for(int i = 0; i < requests.Count; ++i)
+            {
+                if(requests[i].Revision > reachedRevision)
+                    this.ApplyLook(controller, requests[i]);
+            }
+        }
+
+        private void ApplyLook(ModelMaterialController controller, LookRequest request)
+        {
+            switch(request.Kind)
+            {
+                case LookKind.Color:
+                    if(request.IsReset)
+                        controller.ResetColor();
+                    else
+                        controller.SetColor(request.Color);
+                    break;
+                case LookKind.MaterialType:
+                    // A model being restored may already have this type.
+                    if(controller.CurrentType != request.MaterialType)
+                        this.ApplyMaterialType(controller, request.MaterialType);
+                    break;
+                case LookKind.Saturation:
+                    controller.SetSaturation(request.Amount);
+                    break;
+                case LookKind.Outline:
+                    controller.SetOutlineColor(request.Color, request.Amount);
+                    break;
+                case LookKind.RenderQueue:
+                    controller.SetRenderQueue(request.Order);
+                    break;
+            }
+        }
+
+        private void ApplyMaterialType(ModelMaterialController controller, ActorMaterialType type)
+        {
+            switch(type)
+            {
+                case ActorMaterialType.Main:
+                    controller.ResetMaterial();
+                    break;
+                // Both X-ray types go through SetXray; the flag is true only for RedXray.
+                case ActorMaterialType.Xray:
+                    controller.SetXray(false);
+                    break;
+                case ActorMaterialType.RedXray:
+                    controller.SetXray(true);
+                    break;
+            }
         }
     }
 }
